The web viewer repeats its own rules. The formula that centers the window is written out four times, differing only in axis and sign. The list of page handlers is spelled out once for hooking and again for unhooking, far apart. The 3:2 reference shape appears as a bare 1.5 beside the 480 by 720 constants it comes from. A change to any of these can easily miss a copy. Please state each rule in one place and flatten the needless branching, with window placement, aspect results, event order and closing behaviour exactly as today.

The part of Load that places the window mixes several jobs. It computes a per-axis scale from the screen and the 480 by 720 reference, works out four margins, and hands them to the view's insets. The four margin lines are one formula: screen length minus scaled window length, halved, then shifted by position. Only the axis and the sign of the shift differ, yet each line spells out the whole expression, so a reader has to compare them term by term to see that the top subtracts position.y while the left adds position.x.

The same kind of repetition sits in the handler wiring. Load subscribes three handlers when it creates the component, and Close unsubscribes the same three. Nothing ties the two lists together. If someone adds a fourth handler on the creating side, the closing side compiles without it and the subscription is left behind quietly.

The third copy is the reference shape. Aspect starts from a literal 1.5f, and its comment is the same remark that stands beside the width and height constants. The number is simply 720 divided by 480. Changing either constant today leaves Aspect measuring against the old proportions. Its body then sets a local to 1.0f, which both branches overwrite, so the initial value means nothing.

For the margins I want one small function that computes a single inset from a screen length, a window length, a scale and an offset, and a second one that builds the four edges by calling it. The second one can read the position and windowSize fields, because Load assigns both from its parameters immediately before the insets are needed. Load then says what it does: remember the requested window, apply the centered insets, set the url and load. Naming the four results top, left, bottom and right also makes the argument order of UniWebViewEdgeInsets readable, where y0, x0, y1, x1 leave it to be worked out.

I considered computing the centered margin once per axis and then adding or subtracting position. That is shorter, but it stores an intermediate value, and on a runtime that keeps float expressions at higher precision an extra store could round differently just before the cast to int. Keeping the whole expression inside the helper, with the scale still held in a Vector2 and passed separately from the window length, leaves the arithmetic in the same shape. Subtracting position.y and adding its negation are the same operation in floating point, so the sign can travel in the offset argument.

Take the example already in the comment: a 960x1440 screen, a 400x350 window and position (0,-37.5). The present lines get a scale of 2,2, a top of 370 + 37.5 = 407.5 cut to 407, a bottom of 332.5 cut to 332, and 80 on each side. The helper receives 1440, 350, 2 and 37.5 for the top and gives 407; with an offset of -37.5 it gives 332 for the bottom. The sides receive 960, 400, 2 and a zero offset and give 80.

A case with a fractional scale and a horizontal shift is worth following too. On a 1080x1920 screen with the same window and position (10,0), the scales are 2.25 and about 2.667. The window becomes 900 wide, the plain side margin is 90, so left is 100 and right is 80. Vertically the margin is about 493.33, cut to 493 at both ends. Old and new lines agree on all four. A window larger than the reference gives negative margins, and the cast still truncates toward zero, because it is still applied once, to the complete sum including the offset.

For the handlers I prefer a matched pair of methods standing next to each other, one attaching and one detaching, over a single method with a boolean switch. A switch would still need both lists and would add a branch. The pair does not reduce the number of subscriptions, but it puts the two lists where a mismatch is obvious. Close must keep its order: Destroy first, then the unsubscriptions, then the reference set to null. Passing the view as an argument keeps both methods independent of when the field changes.

In Aspect I derive the reference ratio from the two constants; 720f / 480f is exactly 1.5f, so the value does not move. A single conditional expression then replaces the initial value and the two assignments. The strict comparison matters only in appearance, since at equality either division gives 1, but I keep it anyway. A 1080x1920 screen has a ratio of about 1.778 and yields 0.84375 both before and after; a 960x1280 screen has about 1.333 and yields about 0.889. I write the conditional directly instead of bringing in a min and max helper, because it maps onto the present branches one to one.

OnWebViewShouldClose wraps its real work in a block and ends in a separate false. Close, just above, leaves early when there is nothing to do, and the same shape suits this method: refuse a view that is not the held one, then raise the event, clear the reference and return true. The event has to be raised before the reference is cleared, as now, since a subscriber may probably act on the viewer during the call. This path does not detach the handlers today, and I leave it so; changing that would be a behaviour decision, not a simplification.

Nothing changes for callers. UniWebViewerWindow passes a url, position and window size to Load, calls Stop and Close, and subscribes to the two events, and all of those signatures stay. The new methods are private. The explanation of the margins moves along with the arithmetic, with its example rephrased to use the edge names, so that it does not refer to locals that no longer exist.

A test should pin down the four insets for both screens above, including the opposite signs on opposite edges and the truncation of the half pixel. It should also check that Close leaves no handler on the old view, that a later Load on a fresh view delivers each message once, and that a close request from a foreign view returns false without raising the event. For Aspect, one ratio below 1.5, one above and one exactly equal are enough to cover the conditional.

@@ -15,6 +15,7 @@
     /// </summary>
     private const float TARGET_WIDTH = 480f; //基本的にこのサイズで作る
     private const float TARGET_HEIGHT = 720f;//基本的にこのサイズで作る
+    private const float TARGET_ASPECT = TARGET_HEIGHT / TARGET_WIDTH;
 
     private UniWebView uniWebView = null;
 
@@ -26,46 +27,44 @@
         if(uniWebView == null)
         {
             uniWebView = gameObject.AddComponent<UniWebView>();
-            uniWebView.OnLoadComplete += OnLoadComplete;
-            uniWebView.OnReceivedMessage += OnReceivedMessage;
-            uniWebView.OnWebViewShouldClose += OnWebViewShouldClose;
+            AttachHandlers(uniWebView);
         }
 
         this.position = position;
         this.windowSize = windowSize;
 
-        Vector2 scale = new Vector2(Screen.width / TARGET_WIDTH, Screen.height / TARGET_HEIGHT);
-
-        // The margins center the scaled window, and position is added in raw screen pixels.
-        // Example: a 960x1440 screen gives a scale of 2,2, so a 400x350 window becomes 800x700.
-        // With position (0,-37.5), y0 = 370+37.5 = 407 and y1 = 332, which moves the window down,
-        // and 80 is left on both sides.
-        int y0 = (int)((Screen.height - (windowSize.y * scale.y)) * 0.5f - position.y);
-        int x0 = (int)((Screen.width - (windowSize.x * scale.x)) * 0.5f + position.x);
-        int y1 = (int)((Screen.height - (windowSize.y * scale.y)) * 0.5f + position.y);
-        int x1 = (int)((Screen.width - (windowSize.x * scale.x)) * 0.5f - position.x);
-        uniWebView.insets = new UniWebViewEdgeInsets(y0, x0, y1, x1);
+        uniWebView.insets = CenteredInsets();
     
 
         uniWebView.url = url;
         uniWebView.Load();
     }
 
+    // The margins center the scaled window, and position is added in raw screen pixels.
+    // Example: a 960x1440 screen gives a scale of 2,2, so a 400x350 window becomes 800x700.
+    // With position (0,-37.5), top = 370+37.5 = 407 and bottom = 332, which moves the window down,
+    // and 80 is left on both sides.
+    private UniWebViewEdgeInsets CenteredInsets()
+    {
+        Vector2 scale = new Vector2(Screen.width / TARGET_WIDTH, Screen.height / TARGET_HEIGHT);
+
+        int top = Inset(Screen.height, windowSize.y, scale.y, -position.y);
+        int left = Inset(Screen.width, windowSize.x, scale.x, position.x);
+        int bottom = Inset(Screen.height, windowSize.y, scale.y, position.y);
+        int right = Inset(Screen.width, windowSize.x, scale.x, -position.x);
+        return new UniWebViewEdgeInsets(top, left, bottom, right);
+    }
+
+    // The margin at one edge, cut to whole pixels only after the offset is added.
+    private static int Inset(float screenLength, float windowLength, float scale, float offset)
+    {
+        return (int)((screenLength - (windowLength * scale)) * 0.5f + offset);
+    }
+
     private float Aspect()
     {
-        float targetaspect = 1.5f;//基本的にこのサイズで作る
-
         float windowaspect = (float)Screen.height / (float)Screen.width;
-        float scaleheight = 1.0f;
-        if (targetaspect > windowaspect)
-        {
-            scaleheight = windowaspect / targetaspect;
-        }
-        else
-        {
-            scaleheight = targetaspect / windowaspect;
-        }
-        return scaleheight;
+        return TARGET_ASPECT > windowaspect ? windowaspect / TARGET_ASPECT : TARGET_ASPECT / windowaspect;
     }
 
     public override void Stop() {
@@ -79,11 +78,24 @@
         if (uniWebView == null) return;
         Destroy(uniWebView);
 
-        uniWebView.OnLoadComplete -= OnLoadComplete;
-        uniWebView.OnReceivedMessage -= OnReceivedMessage;
-        uniWebView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        DetachHandlers(uniWebView);
 
         uniWebView = null;
+    }
+
+    // Keep this list and the one in DetachHandlers the same.
+    private void AttachHandlers(UniWebView webView)
+    {
+        webView.OnLoadComplete += OnLoadComplete;
+        webView.OnReceivedMessage += OnReceivedMessage;
+        webView.OnWebViewShouldClose += OnWebViewShouldClose;
+    }
+
+    private void DetachHandlers(UniWebView webView)
+    {
+        webView.OnLoadComplete -= OnLoadComplete;
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
     }
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -109,13 +121,10 @@
     private bool OnWebViewShouldClose(UniWebView webView)
     {
         // Only the view this object holds is released, and returning true lets that view close.
-        if (uniWebView == webView)
-        {
-            webViewShouldCloseEvent();
-            uniWebView = null;
-            return true;
-        }
+        if (uniWebView != webView) return false;
 
-        return false;
+        webViewShouldCloseEvent();
+        uniWebView = null;
+        return true;
     }
 }
